The helper that tests use to check whether generated Events code nests properly is too blunt. It only answers true or false, so a failing test gives no clue which line broke the nesting. It also rejects correct code that uses a Do While loop. And it accepts an Else, Case or OtherWise standing outside the block that admits it. The check should accept Do While … EndDo and reject misplaced Else, Case and OtherWise lines. Tests also need a way to fail with the first offending line, its number and the reason.

Today `Balanced` splits the code into lines, strips the `<Source><![CDATA[` prefix, and trims. It pushes a marker when a line starts with If, For, Event or Sub, or equals "Do Case". When a line starts with "End" and has no space, it pops the last marker and compares "End" plus that marker to the line, ignoring case. It returns false at the first mismatch, and true only if the stack is empty at the end. It is a reasonable skeleton, but it has three gaps.

The first gap is the report. A test can only say `Assert.True(Host.Balanced(code))`. When that fails, xUnit prints "expected True, got False". A rendered Events part runs to many lines, so whoever reads the failure has to paste the text somewhere and count Ifs by hand. The function already knows exactly where it gave up. It just throws that knowledge away.

The second gap is Do While. It is an ordinary GeneXus loop closed by EndDo, and generated grid code can well contain one. The present code does not open anything for "Do While …", because that line starts with neither If nor For and is not "Do Case". When the EndDo arrives, it pops whatever is open, or finds an empty stack, and returns false. So correct code reads as broken.

The third gap runs the other way. Lines that belong inside a block are never checked: Else belongs inside an If, and Case and OtherWise inside a Do Case. An Else that a template emits after the EndIf, or a Case line that escapes its Do Case, passes today as long as the openers and closers still pair up. That is exactly the sort of slip a template with conditional sections makes.

My plan is to move the scan into a new public function that returns the first problem as text, or null when there is none. `Balanced` keeps its name and signature and becomes a one-line `Unbalanced(code) == null`. Existing tests keep calling it and get the same answer wherever the old rules were enough. Next to `Has`, I add an assertion helper that calls the new function and passes its text as the message of `Assert.True`. A test that wants a readable failure switches to that helper. A test that wants a plain bool, for instance to assert that some code is not balanced, still has `Balanced`.

I thought about changing `Balanced` itself to return the message. That would break every existing call site that treats it as a bool, and the uses of this helper probably go beyond one test class. Adding a sibling is the compatible route. I also thought about throwing from inside the scan. A throwing check is awkward when a test wants to assert that something is unbalanced, so returning text is better.

The scan keeps a second stack of line numbers next to the stack of markers, pushed and popped together, so that each error can also say where the block it concerns began. Line numbers count from 1 within the text passed in. If a test passes a `Block` substring, the numbers are relative to that substring, which is what the person reading the message has in front of them. There are four kinds of message. The first is "line N: X closes nothing", for an End line met with an empty stack. The second is "line N: X where EndY closes line M", for a mismatched End. The third is "line N: X outside B", for a misplaced line. The fourth is "line M: B never closed", for what is still open at the end. It names the innermost open block, because that is the one whose End is missing.

The opener test moves into a small `Opens` helper, so that the scan reads cleanly. It also gains one case: a line starting with "Do While" pushes "Do", so that the existing rule of "End" plus marker expects "EndDo". `Starts` requires the word followed by a space, or the whole line, so "Do 'Refresh'", a sub call, does not open a loop. "Do Case" stays an exact comparison, as before, so nothing about how it is recognised shifts. A parallel `Inside` helper returns the block a line must stand directly inside: "If" for Else, and "Case" for Case and OtherWise. The scan checks that this block is the top of the stack. A small `Describe` turns the markers back into readable words, "Do Case" for Case and "Do While" for Do, so the messages name blocks the way the code writes them.

"Directly inside" is deliberate. An Else whose nearest open block is a For belongs to no If at that depth, and GeneXus would reject it too. So comparing against `Peek()` rather than searching the whole stack is the correct rule, not merely the simple one. "Else" at the start also covers "Else If" forms. They are not treated as new openers, because they start with Else rather than If, and that matches how the old code already behaved.

Some edge cases. A bare "End" line still starts with End and has no space, so it is reported as a mismatch, just as it made the old function return false. A Case line inside a Do Case nested in an If peeks "Case" and passes. "Do Case" does not itself match the Case check, because it starts with "Do". Blank lines start with nothing and fall through every test. The CDATA stripping stays, so the first line of a Source element is still read. Nothing about how openers and closers pair changes for code that the old function accepted, apart from the new placement rule. So a currently passing test fails from now on only if its code really has a stray Else, Case or OtherWise.

Two examples show the difference. Take "If &a = 1", "For each", "EndIf", "EndFor". Today `Balanced` pops "For" at line 3, sees "EndIf" against "EndFor", and returns false with nothing more. The new function returns "line 3: EndIf where EndFor closes line 2", and the assertion helper prints exactly that. Now take "Do While &i < 3", "&i += 1", "EndDo". Today no marker is pushed, the EndDo finds an empty stack, and the answer is false. The new scan pushes "Do" at line 1, matches "EndDo" at line 3, and returns null, so `Balanced` gives true. And a lone "Else" on line 1 is ignored today, giving true, but now yields "line 1: Else outside If".

Tests should pin these down through the public helpers, using plain strings rather than rendered output. They should cover a mismatched End with its two line numbers, an End with nothing open, a block never closed, Do While accepted, Do 'Sub' calls not opening anything, and Else, Case and OtherWise each rejected outside and accepted inside their block. One rendered tab passed through the assertion helper also shows that the sample knowledge base's output still nests correctly under the stricter rules.

The comment above `Balanced` lists the blocks it checks. It has to gain Do While and mention the placement rule, and the new function gets its own comment saying what its text looks like and that it returns null when the code is balanced.

@@ -95,23 +95,72 @@
 			return text.Substring(start + 1, end + close.Length + 1 - start);
 		}
 
-		// Whether every If, For, Do Case, Event and Sub of the code closes with its own End line,
-		// in the order they opened.
+		// Whether every If, For, Do While, Do Case, Event and Sub of the code closes with its own End line,
+		// in the order they opened, and every Else, Case and OtherWise stands right inside the block that admits it.
 		public static bool Balanced(string code)
 		{
+			return Unbalanced(code) == null;
+		}
+
+		// Where the code first breaks the nesting Balanced asks for, as "line N: ..." with lines counted
+		// from 1 in the text given, or null when it breaks none.
+		public static string Unbalanced(string code)
+		{
 			Stack<string> open = new Stack<string>();
-			foreach (string raw in code.Replace("\r\n", "\n").Split('\n'))
+			Stack<int> openedAt = new Stack<int>();
+			string[] lines = code.Replace("\r\n", "\n").Split('\n');
+			for (int number = 1; number <= lines.Length; number++)
 			{
-				string line = raw.Replace("<Source><![CDATA[", "").Trim();
-				string opens = Starts(line, "If") ? "If" : Starts(line, "For") ? "For" : line == "Do Case" ? "Case"
-					: Starts(line, "Event") ? "Event" : Starts(line, "Sub") ? "Sub" : null;
-				if (opens != null) open.Push(opens);
+				string line = lines[number - 1].Replace("<Source><![CDATA[", "").Trim();
+				string opens = Opens(line);
+				if (opens != null)
+				{
+					open.Push(opens);
+					openedAt.Push(number);
+				}
 				else if (line.StartsWith("End", StringComparison.OrdinalIgnoreCase) && line.IndexOf(' ') < 0)
 				{
-					if (open.Count == 0 || !string.Equals(line, "End" + open.Pop(), StringComparison.OrdinalIgnoreCase)) return false;
+					if (open.Count == 0) return "line " + number + ": " + line + " closes nothing";
+					string expected = "End" + open.Pop();
+					int at = openedAt.Pop();
+					if (!string.Equals(line, expected, StringComparison.OrdinalIgnoreCase))
+						return "line " + number + ": " + line + " where " + expected + " closes line " + at;
+				}
+				else
+				{
+					string inside = Inside(line);
+					if (inside != null && (open.Count == 0 || open.Peek() != inside))
+						return "line " + number + ": " + line + " outside " + Describe(inside);
 				}
 			}
-			return open.Count == 0;
+			if (open.Count > 0) return "line " + openedAt.Peek() + ": " + Describe(open.Peek()) + " never closed";
+			return null;
+		}
+
+		// The block a line opens, named as its End line names it, or null.
+		static string Opens(string line)
+		{
+			if (Starts(line, "If")) return "If";
+			if (Starts(line, "For")) return "For";
+			if (Starts(line, "Do While")) return "Do";
+			if (line == "Do Case") return "Case";
+			if (Starts(line, "Event")) return "Event";
+			if (Starts(line, "Sub")) return "Sub";
+			return null;
+		}
+
+		// The block a line must stand right inside, or null if it may stand anywhere.
+		static string Inside(string line)
+		{
+			if (Starts(line, "Else")) return "If";
+			if (Starts(line, "Case") || Starts(line, "OtherWise")) return "Case";
+			return null;
+		}
+
+		// A block as the code opens it.
+		static string Describe(string block)
+		{
+			return block == "Case" ? "Do Case" : block == "Do" ? "Do While" : block;
 		}
 
 		static bool Starts(string line, string word)
@@ -125,6 +174,13 @@
 			foreach (string piece in pieces) Xunit.Assert.Contains(piece, text);
 		}
 
+		// Asserts that the code is balanced, naming the first line that is not.
+		public static void AssertBalanced(string code)
+		{
+			string problem = Unbalanced(code);
+			Xunit.Assert.True(problem == null, problem);
+		}
+
 		// How many times a piece of text occurs.
 		public static int Count(string text, string piece)
 		{
